When a wait ends, nothing says whether it was completed, cancelled or timed out. Callers have to work it out from the context, whose time readings keep moving, so an operation that finished in time can look timed out moments later. A wait with a time limit also counts as expired before it has started, and adjusting the system clock can end it early or stretch it. We want the context to state how the wait ended, its time readings to stand still from then on, and the limit to count only real time since the start. Existing callers must keep working unchanged.

The tick ends a wait on one condition, `c.CancelPressed || c.IsDone || c.TimedOut`, then sets the handle and raises the event with `EventArgs.Empty`. The condition knows for an instant which of the three was true and then throws that away. The comment above it admits as much: handlers have to inspect the context.

Inspecting the context afterwards is not equivalent to knowing what the tick saw. `TimedOut` is computed from `DateTime.Now` on every read, so its answer depends on when the handler asks. `CancelPressed` is a plain public field that can still be set after the wait has ended. A handler that asks the same questions a little later can get a different answer from the one that closed the wait.

Take a `TimeLimit` of 5000 and an operation that is found done by the tick at 4980 ms. The present tick sets the handle because `IsDone` is true. If the handler reads `TimedOut` at 5020 ms, the comparison is 5020 > 5000 and it concludes that the operation ran out of time, although it did not. The caller can then report a failure for work that succeeded.

The second weakness is the starting point. `_StartTime` is `DateTime.MinValue` until `Start` assigns it, and the comment on the field already records the consequence: a non-zero limit reads as timed out with `Progress` at 1. With a limit of 5000, an elapsed time of some two thousand years is compared with five seconds, so a poll that arrives before `Start` ends the wait at once. The wait dialog calls `Start` from the control's `Loaded` event, while polling belongs to a visibility timer. Whether a tick can come in before `Loaded` depends on that timer, which I would still have to check, but the context should not rest on the order.

The third is that `DateTime.Now` is the time of day. Suppose 1250 ms of a 5000 ms limit have passed and the clock is put forward one hour. The present code sees 3601250 ms and times out on the next read. Put the clock back an hour instead, and the elapsed value is negative, `Progress` clamps to 0 and the limit expires about an hour late. The existing comment in `Progress` mentions a clock that moves backwards, but clamping only hides the effect on the bar and does nothing for the limit.

All three come from the same gap: the context has no record of its own life, only a wall-clock stamp and some conditions to be evaluated again. So I put the record there. A `Stopwatch` replaces the stamp, an `Outcome` property holds one of `Pending`, `Cancelled`, `Completed` or `TimedOut`, and a `TryEnd` method on the context makes the decision that the tick makes today. The control keeps the polling, the event and the progress bar.

I considered carrying the outcome in the event args instead. The event is declared as a plain `EventHandler`, so either its type changes, which could break code that stores such a delegate, or every handler has to cast. It would also leave out anyone who waits on the context's `WaitConditionMet` handle from another thread and never sees the event. The wait dialog already holds the context when it subscribes, so a property on the context reaches both kinds of consumer and leaves the event signature alone.

Order matters inside `TryEnd`. It tests `CancelPressed`, then `IsDone`, then `TimedOut`, exactly as the present condition does, including the fact that `IsDone` is not evaluated once cancel has been pressed. When several reasons hold at the same poll, the first one wins, and I write that rule on the enum because a caller cannot infer it. An operation that is done by the time the limit has also passed therefore counts as `Completed`, which seems the fairer answer, since its result exists.

Recording comes before signalling. The stopwatch is stopped and `Outcome` is assigned, and only then is the handle set. A thread released by `WaitConditionMet` can thus read the outcome straight away and never find `Pending`. The control raises its event after `TryEnd` has returned true, so its handlers have the same guarantee.

Stopping the stopwatch is a visible change in its own right: `Progress` and `TimedOut` stop moving when the wait ends. In the 4980 ms example, a handler reading at 5020 ms now gets a comparison on roughly 4980, so `TimedOut` is false, and `Outcome` is `Completed`. If the limit did expire, the stopped value is already above it and `TimedOut` stays true. In the narrow case where completion is noticed after the limit, `TimedOut` can be true beside `Completed`. `Outcome` is the answer to trust there, and its summary says so.

Before `Start`, a new `Stopwatch` stands at zero. With a limit of 5000 the comparison becomes 0 > 5000, which is false, and `Progress` is 0 rather than 1. I do not need a separate started flag, and I do not want `TryEnd` to refuse an unstarted context: today a wait that is cancelled, or whose `IsDone` is already true, ends without `Start`, and a context that relies on that has to go on working.

The odd limits keep their meaning. Zero still returns early from `Progress`. A negative limit is still exceeded at once, even by an elapsed time of zero, so the existing remark in `TimedOut` stays true. The lower clamp in `Progress` stays as well, but its reason changes: the elapsed time can no longer be negative, only the limit can, so the comment has to say that instead of blaming the clock.

`Start` uses `Restart` rather than `Start` on the stopwatch, because the present assignment of `_StartTime` also begins the count afresh on each call. The summary of `CancelPressed` has to change too, since cancelling is no longer treated the same way as completion, and so do the opening description and the remarks on the handle, the event and the tick. The tick keeps its early return while the handle is set, so an outcome is not overwritten by later polls and the event still fires once per signal.

A test can use a small subclass of `SimpleWaitContext` with a settable `IsDone`. It should pin that a context with a limit of 5000 that was never started has `Progress` 0, is not timed out and stays `Pending` after `TryEnd`. It should check each of the three endings, and the precedence when cancel and completion hold together. It should confirm that the handle is set only when `TryEnd` returns true, and that `Progress` reads the same twice after the end with a pause in between. `TryEnd` is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Shows a wait for a background condition and signals once when the wait ends. A SimpleWaitContext
- * holds the texts, an optional time limit in milliseconds and the cancel state, and
+ * holds the texts, an optional time limit in milliseconds, the cancel state and the outcome, and
  * OperationWaitContext supplies IsDone by running a ThreadStart on its own thread.
  * SimpleWaitControl polls the context from a dispatcher timer and moves the progress bar. When the
- * wait is cancelled, done or timed out, the control sets the context's WaitConditionMet handle and
- * raises its own WaitConditionMet event. The context's Start must run before polling, because
- * Progress and TimedOut measure from the time Start records, and this control does not call Start.
+ * wait is cancelled, done or timed out, the context records which of these it was and sets its
+ * WaitConditionMet handle, and the control raises its own WaitConditionMet event. The time limit
+ * counts from the context's Start, which this control does not call. Until then the wait can be
+ * cancelled or found done, but a positive limit does not expire.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -16,6 +18,21 @@
 
 namespace Dravidor.GUI.Portable.Controls.Status
 {
+    /// <summary>
+    /// Tells how a wait ended. When several reasons hold at the same poll, Cancelled wins over
+    /// Completed, and Completed wins over TimedOut.
+    /// </summary>
+    public enum SimpleWaitOutcome
+    {
+        /// <summary>
+        /// The wait has not ended yet, whether or not it has been started.
+        /// </summary>
+        Pending,
+        Cancelled,
+        Completed,
+        TimedOut
+    }
+
     public abstract class SimpleWaitContext : IDisposable
     {
         public string HyperlinkText {get;set;}
@@ -26,8 +43,9 @@
         public bool IsCancellable { get; set; } = true;
         public ThreadStart CancelHandler;
         /// <summary>
-        /// Set by the control's cancel button after CancelHandler has run; the polling treats it
-        /// the same way as completion.
+        /// Set by the control's cancel button after CancelHandler has run; the next poll then ends
+        /// the wait as Cancelled, even if the condition is met by that time. Setting it after the
+        /// wait has ended does not change Outcome.
         /// </summary>
         public bool CancelPressed;
         public EventWaitHandle AlternateWaitConditionEvent;
@@ -38,25 +56,57 @@
         /// </summary>
         public int ConditionCheckInterval = 100;
         /// <summary>
-        /// Once set, it stays set, and the control's tick returns early while it is set, so the
-        /// control's event fires at most once per signal.
+        /// Set when the wait ends, after Outcome has been recorded, so a thread released by it can
+        /// read Outcome at once. Once set, it stays set, and the control's tick returns early while
+        /// it is set, so the control's event fires at most once per signal.
         /// </summary>
         public ManualResetEvent WaitConditionMet = new ManualResetEvent(false);
 
         /// <summary>
-        /// Before Start this is DateTime.MinValue, so a non-zero TimeLimit already reads as timed
-        /// out with Progress at 1.
-        /// </summary>
-        DateTime _StartTime;
+        /// How the wait ended, as seen by the poll that ended it, or Pending until then. Prefer it
+        /// to reading CancelPressed, IsDone and TimedOut afterwards, because more than one of them
+        /// can be true by that time.
+        /// </summary>
+        public SimpleWaitOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Stands at zero before Start and stops when the wait ends. It does not follow the time of
+        /// day, so adjusting the system clock neither shortens nor stretches the wait.
+        /// </summary>
+        readonly Stopwatch _Clock = new Stopwatch();
         public void Start()
         {
-            _StartTime = DateTime.Now;
+            _Clock.Restart();
             DoStart();
         }
 
         protected abstract void DoStart();
 
         public abstract bool IsDone { get;}
+
+        /// <summary>
+        /// Ends the wait if it is cancelled, done or timed out, and returns whether it did. The
+        /// caller checks WaitConditionMet first, so that a wait that has ended is not ended again.
+        /// </summary>
+        internal bool TryEnd()
+        {
+            SimpleWaitOutcome outcome;
+            if (CancelPressed)
+                outcome = SimpleWaitOutcome.Cancelled;
+            else if (IsDone)
+                outcome = SimpleWaitOutcome.Completed;
+            else if (TimedOut)
+                outcome = SimpleWaitOutcome.TimedOut;
+            else
+                return false;
+
+            // The handle is set last, because it may release a thread that reads the outcome.
+            _Clock.Stop();
+            Outcome = outcome;
+            WaitConditionMet.Set();
+            return true;
+        }
+
         public void Dispose()
         {
         }
@@ -68,9 +118,9 @@
                 if (TimeLimit == 0)
                     return 0;
                 // TimeLimit 0 means no limit. For example, TimeLimit 5000 with 1250 ms elapsed
-                // gives 0.25; a clock that moved backwards gives a negative value clamped to 0,
-                // and time past the limit clamps to 1.
-                var prog = (DateTime.Now - _StartTime).TotalMilliseconds / TimeLimit;
+                // gives 0.25, and before Start nothing has elapsed, which gives 0. Only a negative
+                // TimeLimit gives a negative value, clamped to 0; time past the limit clamps to 1.
+                var prog = _Clock.Elapsed.TotalMilliseconds / TimeLimit;
                 if (prog < 0)
                     prog = 0;
                 if (prog > 1)
@@ -87,7 +137,8 @@
                     return false;
                 // A negative TimeLimit makes this true at once, because any elapsed time is
                 // greater than it.
-                return (DateTime.Now - _StartTime).TotalMilliseconds > TimeLimit;
+                // Before Start the elapsed time is zero, so a positive TimeLimit cannot expire yet.
+                return _Clock.Elapsed.TotalMilliseconds > TimeLimit;
             }
         }
     }
@@ -151,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the poll that ends the wait. By then the context's Outcome tells how it ended
+        /// and the context's own WaitConditionMet handle is set.
+        /// </summary>
         public event EventHandler WaitConditionMet;
         DispatcherVisibilityTimer _Timer;
         void _Timer_Tick()
@@ -160,14 +215,11 @@
             if (c.WaitConditionMet.WaitOne(0))
                 return;
 
-            // Cancel, completion and timeout all end the wait the same way, and the event args do
-            // not say which one happened, so handlers have to inspect the context. Without a time
+            // Cancel, completion and timeout all raise the same event, and the event args do not
+            // say which one happened; handlers read it from the context's Outcome. Without a time
             // limit the progress bar is left untouched.
-            if (c.CancelPressed || c.IsDone || c.TimedOut)
-            {
-                c.WaitConditionMet.Set();
+            if (c.TryEnd())
                 WaitConditionMet?.Invoke(this, EventArgs.Empty);
-            }
             else if (c.TimeLimit != 0)
                 progressBar.Value = c.Progress;
         }
